Tests that arrange or check the play area have to set and read cells one at a time. Filling a row means a loop over Blocks, and reading one means a long Enumerable.Range expression. The shared game helper should let a test set a whole row of the area from text and read a row back as text, so board setups and expectations read at a glance.

The shared Game helper gives tests the area, the current piece, a way to spawn a piece of a given shape and the cells a piece covers. It has nothing for describing the board itself. A test that wants a nearly full bottom row sets `Game.Area.Blocks[ x, 29 ].TetrominoChar = 'X'` in a loop. A test that checks a row after a line clear builds the string by hand with `new string( Enumerable.Range( 0, 16 ).Select( x => Game.Area.Blocks[ x, 29 ].TetrominoChar ).ToArray() )`. That repeats the width as a literal 16, and the same code would be copied into every new row check.

I will add two helpers that share one convention: one character per column, and a space for an empty cell. Fill sets a row from a string, and Row returns a row as a string. Both take the width from `Area.Blocks.GetLength( 0 )` instead of a literal, because the area is indexed `[ x, y ]`. I considered a single helper that takes a whole multi-line picture of the board. Most tests only touch one or two rows, though, and a row at a time matches how they already index by y. The existing tests keep working unchanged. The helpers only give new cases a shorter form.

Fill pads a string shorter than the row with spaces. That lets a test write "XXXXXXXX" and get the rest of the row cleared, the same way Spawn clears blocks by setting them to ' '. A string longer than the area is a mistake in the test, so Fill throws an ArgumentException rather than silently dropping columns. Spawn already guards against null blocks, so both helpers do too: Fill skips them, and Row reports them as a space. An out-of-range y is left to the array's own exception.

For example, Fill( 28, "M" ) on a 16-wide area sets column 0 of row 28 to 'M' and columns 1 through 15 to ' '. Row( 28 ) then returns "M" followed by fifteen spaces, which is the same string the existing line-clear test builds by hand for row 29. A test can pin that Row( y ) after Fill( y, text ) returns text padded to the area's width, and that an over-long string throws.

@@ -72,6 +72,23 @@
         }
 
         /// <summary>
+        /// Sets one row of the area from text, one character per column; columns past the end
+        /// of the text become empty.
+        /// </summary>
+        public static void Fill( int y, string row )
+        {
+            int width = Area.Blocks.GetLength( 0 );
+            if( row.Length > width )
+                throw new ArgumentException( "Row is wider than the play area.", "row" );
+            for( int x = 0; x < width; x++ )
+            {
+                Block block = Area.Blocks[ x, y ];
+                if( block != null )
+                    block.TetrominoChar = x < row.Length ? row[ x ] : ' ';
+            }
+        }
+
+        /// <summary>
         /// The play area cells that the piece's blocks cover, row by row.
         /// </summary>
         public static IEnumerable<IntVector> Cells( Tetromino piece )
@@ -86,6 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// One row of the area as text, one character per column, with a space for a missing block.
+        /// </summary>
+        public static string Row( int y )
+        {
+            return new string( Enumerable.Range( 0, Area.Blocks.GetLength( 0 ) )
+                .Select( x => Area.Blocks[ x, y ] == null ? ' ' : Area.Blocks[ x, y ].TetrominoChar ).ToArray() );
+        }
+
         private static Program _program = null;
     }
 }
